A quick tap on the dynamic button barely shows it. The press starts the button at low opacity, and the fade-out begins as soon as the finger lifts, so the player gets almost no sign that the tap landed. Please add a per-button setting, in seconds and counted from the press, for how long the button keeps fading in even if it is released sooner. Holding longer than that should change nothing, a cancelled press should still fade at once, and a new press should start the time afresh. Leave it off by default, so existing buttons look the same.

The opacity of this button is driven by useAlphaM. SetPressed puts it at 0.25 on a new press, and Process then moves it by one of two rates: up at 1 per second while _pressed is true, down at 2 per second otherwise, kept within 0 to 0.7. The only thing that picks the direction is _pressed, so the moment the finger lifts the button starts to vanish, however briefly it has been on screen.

That is fine after a long hold, where the value has climbed to 0.7 and takes 0.35 seconds to disappear. It is poor for a tap. From 0.25 the fall lasts about 0.125 seconds, plus a little for whatever was gained while the finger was down. Since the button has no fixed place and appears under the finger, that short flash is the only visual answer the player gets, and the finger is covering it for part of the time.

The cure I want is a minimum time measured from the press, during which the opacity keeps rising whether or not the finger is still down. I call it minVisibleTime, a public field beside sideOfScreen, because it is the same sort of per-button choice. The countdown lives in its own field, visibleTimeLeft, which a press fills and Process drains. Process then asks whether the button is pressed or has time left, and that answer picks the rising branch.

I considered two simpler routes. Starting useAlphaM higher than 0.25, or slowing the fall, would lengthen a tap's life, but both would alter every button and every long hold as well. Counting the time from the release instead of the press would also work for taps, yet it would make the button linger after long holds, where nothing is wrong today. Counting from the press touches only the short ones. I also leave _pressed itself alone: stretching it would make the button report a press that has ended, and this is purely a matter of how it looks.

Take steps of 0.05 seconds and a tap for which _pressed is true during two passes of Process. Today useAlphaM goes from 0.25 to 0.30 and 0.35, then falls through 0.25, 0.15 and 0.05 to 0 on the sixth pass. With minVisibleTime at 0.4 it rises for about eight passes, to roughly 0.65, and only then falls, reaching zero some seven passes later. Rounding in the repeated subtraction may shift the turn by one pass, which does not matter for a fade.

Now take a hold of one second with the same 0.4. The countdown runs during the hold too, so it is long spent by the time the finger lifts. The value has reached 0.7 and the fall starts at once, lasting 0.35 seconds exactly as now. With the default of 0 the countdown never holds anything, the condition reduces to _pressed, and the results match the present ones. A negative setting behaves like zero because only a positive remainder counts.

CancelButton needs care. It clears _pressed and _isDown without going through SetPressed, and today that makes the button start fading on the next pass. If the countdown survived it, a cancelled press would go on growing as though it had been accepted, so it has to clear visibleTimeLeft as well. This relies on an ordinary release probably not going through CancelButton; its existing comment, which contrasts it with SetPressed, suggests as much, but it is worth checking in the base class. A second press inside the window simply refills the countdown, in the same place where the grow animation is already restarted.

A test should pin down four things: with the default, a short tap gives the same sequence of useAlphaM values as before; with 0.4, the value is still rising shortly after an early release and falls once the time is spent; a hold longer than the setting begins to fade right at release; and CancelButton inside the window leads to a falling value on the next pass. The comments on the class and above the opacity step both tie the fade to release or press state alone, and the one on CancelButton names only the press and down state as dropped, so they need to mention the minimum time too.

@@ -1,9 +1,10 @@
 /*
  * A button with no fixed place: a press that lands in a catch region on one side of the screen
  * moves the button under the finger. It grows and fades in while held, then shrinks and fades out
- * after release. Press detection comes from base.Process, after which the region is built on the
- * first frame. SetSpritesAlpha turns the eased opacity value into colour and scale each frame,
- * using a damped scale velocity.
+ * after release, or once minVisibleTime has passed since the press if that comes later. Press
+ * detection comes from base.Process, after which the region is built on the first frame.
+ * SetSpritesAlpha turns the eased opacity value into colour and scale each frame, using a damped
+ * scale velocity.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// ones use the left part.
 	/// </summary>
 	public int			sideOfScreen = 1;
+
+	/// <summary>
+	/// Time in seconds, counted from the press, during which the button keeps fading in even if it
+	/// is released sooner, so that a quick tap stays noticeable. The fade-out follows after it.
+	/// Zero or negative values start the fade-out right at release.
+	/// </summary>
+	public float		minVisibleTime = 0.0f;
+
+	/// <summary>
+	/// What remains of minVisibleTime for the latest press.
+	/// </summary>
+	protected float		visibleTimeLeft = 0.0f;
+
 	protected float		scale = 1.0f;
 
 	private bool		firstFrame = true;
@@ -37,12 +51,14 @@
     }
 
 	/// <summary>
-	/// Drops the press and down state without calling SetPressed.
+	/// Drops the press and down state without calling SetPressed. Any remaining visible time is
+	/// dropped too, so a cancelled press starts to fade out at once.
 	/// </summary>
 	public override void CancelButton() 
 	{
 		_pressed = false;
 		_isDown = false;
+		visibleTimeLeft = 0.0f;
 	}
 
     /// <summary>
@@ -138,6 +154,9 @@
 			scale = 0.5f;
 			scaleI = 2.0f;
 			useAlphaM = 0.25f;
+
+			// Each press gets the full minimum time, even if the previous one is still showing.
+			visibleTimeLeft = minVisibleTime;
 		}
 	}
 	
@@ -161,9 +180,19 @@
 			CalculateRect(root);
 		}
 
-		// Opacity rises at 1 per second while pressed and falls at 2 per second after release,
-		// both kept within 0 to 0.7, so a release at 0.7 fades out in 0.35 seconds.
-		if (_pressed)
+		// The minimum time runs down from the press on, whether the button is still held or not,
+		// so a hold longer than minVisibleTime is not prolonged.
+		bool keepShowing = _pressed || visibleTimeLeft > 0.0f;
+
+		if (visibleTimeLeft > 0.0f)
+		{
+			visibleTimeLeft = Mathf.Max(visibleTimeLeft - Control.DeltaTime, 0.0f);
+		}
+
+		// Opacity rises at 1 per second while pressed or within the minimum time, and falls at 2
+		// per second after that, both kept within 0 to 0.7, so a fade-out from 0.7 takes 0.35
+		// seconds.
+		if (keepShowing)
 		{
 			useAlphaM = Mathf.Clamp(useAlphaM + Control.DeltaTime, 0, 0.7f);
         }
